Every file operation in FilePathUtilsProxy spells out the same platform service lookup, fetch target included. Two go through a misspelled local, the rest chain the call, and the remark about a missing platform implementation sits in one method though it holds for all. State the lookup and that remark once, so they cannot drift apart. Callers must notice no difference in results, exceptions or lookup timing.

The proxy has seven forwarding methods, and each one contains its own DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance). SaveDBFile and SaveImage store the result in a local called insatnce and then call it; the other five chain the call onto the lookup. Nothing misbehaves today, but the choice of service and fetch target is one decision written seven times. Changing it means touching every method, and missing one would leave some file operations on a different instance from the rest. The comment on the NullReferenceException has the same trouble: it stands only in SaveDBFile, although every method dereferences the looked-up service without a check.

I want a single private static method that performs the lookup and returns the service, with each forwarding method reduced to one call on its result. Static fits because the lookup uses nothing from the proxy instance, and private keeps the public surface as it is. The comment moves to that method, where it covers all the operations. The misspelled local disappears, since SaveDBFile and SaveImage no longer need one.

The tempting alternative is to fetch the service once and keep it in a field beside _instance. I decide against it because it changes timing: today each operation asks DependencyService afresh, so a call made before the platform implementation is registered fails and a later one can succeed. A stored null would make that first failure permanent. I also keep DependencyFetchTarget.GlobalInstance explicit instead of leaning on the library's default, so the choice stays readable in the one place where it is made.

Forwarding stays the same for every input. SaveDBFile("u1") leaves projectId at null, looks up the service and passes "u1" and null to the platform code; with the shared lookup it passes the same two values and returns the same bool. IsFileExist("/data/a.png") asks the service about exactly that path before and after. With no implementation registered, both calls end in a NullReferenceException now, and they still do, because the helper returns the null as it is and the forwarding method dereferences it. I add no guard, as that would replace the exception with something else. DeleteFile and DeleteAllFiles remain void and simply forward.

No caller has to change: ProjectBLL calls SaveDBFile with one argument, GetProjectListViewModel passes an explicit null, and both signatures still accept that. A test should register a fake IFilePathUtils with DependencyService and check that each of the seven methods reaches its counterpart with its arguments in the given order, above all the byte array and path of SaveImage, and hands back the fake's return value where there is one. A second case worth pinning down is the unregistered one, where an operation should throw NullReferenceException and then work once the fake is registered, which proves that the lookup result is not being held between calls.

@@ -13,6 +13,16 @@
         private static FilePathUtilsProxy _instance;
         private FilePathUtilsProxy() { }
 
+        /// <summary>
+        /// Looks up the platform's IFilePathUtils anew on every call. The result is not checked, so
+        /// when no platform implementation is registered the operation called on it ends in a
+        /// NullReferenceException.
+        /// </summary>
+        private static IFilePathUtils GetPlatformUtils()
+        {
+            return DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance);
+        }
+
         public static FilePathUtilsProxy GetInstance()
         {
             if (_instance == null)
@@ -27,40 +37,36 @@
         /// </summary>
         public bool SaveDBFile(string userId, string projectId = null)
         {
-            IFilePathUtils insatnce = DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance);
-            // The looked-up service is called directly, so when no platform implementation is
-            // registered the call ends in a NullReferenceException.
-            return insatnce.SaveDBFile(userId,projectId);
+            return GetPlatformUtils().SaveDBFile(userId, projectId);
         }
 
         /// <summary>
         /// Returns the string the platform code gives back for the saved image.
         /// </summary>
         public String SaveImage(byte[] imageByte, string path) {
-            IFilePathUtils insatnce = DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance);
-            return insatnce.SaveImage(imageByte, path);
+            return GetPlatformUtils().SaveImage(imageByte, path);
         }
         public List<string> GetDBFilePathList()
         {
-            return DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance).GetDBFilePathList();
+            return GetPlatformUtils().GetDBFilePathList();
         }
         public bool SaveUpdateDbFile(string dbPath)
         {
-            return DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance).SaveUpdateDbFile(dbPath);
+            return GetPlatformUtils().SaveUpdateDbFile(dbPath);
         }
 
         public bool IsFileExist(string filePath) {
-            return DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance).IsFileExist(filePath);
+            return GetPlatformUtils().IsFileExist(filePath);
         }
 
         public void DeleteFile(string filePath)
         {
-            DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance).DeleteFile(filePath);
+            GetPlatformUtils().DeleteFile(filePath);
         }
 
         public void DeleteAllFiles(string dirPath)
         {
-            DependencyService.Get<IFilePathUtils>(DependencyFetchTarget.GlobalInstance).DeleteAllFiles(dirPath);
+            GetPlatformUtils().DeleteAllFiles(dirPath);
         }
     }
 }
